The profile select popup puts two accounts side by side so the player can choose one, but nothing shows where they differ. The player has to read level, superstar count and gold on both sides and compare them by eye, and a wrong choice matters. Once both profiles have arrived, the higher number of each pair should stand out in a tint that can be set in the inspector. Equal numbers should look as they do now, and so should everything while one profile is missing or has failed. Showing the popup again must start the comparison afresh.

The panel treats its two sides as strangers. When a reply tagged "LEFT" arrives, profileLeft fills its own labels. When "RIGHT" arrives, profileRight does the same, and the success handler ends there. Nothing ever looks at both sets of numbers together, although the point of showing them side by side is to let someone weigh one against the other.

The calling code makes the cost of a misread clear. It prepares the panel and then passes the user name of a chosen login as the left side and the current multiplayer user name as the right. So this is a choice between two accounts, and level, superstar count and gold are the evidence the player has for it.

The class already hints at the missing step. It declares loadedLeft and loadedRight, both starting as false, yet the success handler sets neither when it enables a side. Those are exactly the two facts a comparison needs, because replies can come in either order and the numbers can only be judged when both are present. I put the flags to work rather than invent a second way of tracking the same thing.

The comparison needs numbers, not label text. By the time Enable finishes writing the labels, level has become "LVL 12" and the superstar count has gone through a localised format, so parsing the labels back would be fragile and would depend on language. Keeping the ProfileSelectData that Enable has just read costs one reference per side, and each value can then be compared directly. The three properties are probably plain numeric types, which is worth confirming, since the comparison relies on the greater-than operator.

I split the work along the line the file already draws. PopupProfileStats owns its labels, so it decides which of its own numbers are higher and sets their colours. The panel owns the timing, so it decides when a comparison is allowed. Each side gets the same call with the other side as the argument, which keeps left and right symmetrical and avoids one method that reaches into six labels.

Take a left account at level 12 with 30 superstars and 5000 gold, and a right account at level 9 with 41 superstars and 5000 gold. Today all six labels keep whatever colour they have, and the player must spot that the lead is split. With the change, the left level and the right superstar count take the tint, and both gold labels stay normal because neither 5000 is greater than the other. The label texts are the same in both cases.

The strict comparison is deliberate. With greater-or-equal, a tie would light up both sides, which says nothing and looks like a lead. With strict comparison, two identical profiles produce no tint at all, and that is the honest answer.

I considered adding a sign or a difference to the text instead, such as a plus three after the level. That would alter the displayed strings, one of which comes from a localised format, and would take up label width that the layout may not have. A colour leaves the text alone. I also leave the best character out of the comparison: ranking characters needs an agreed order between rarities and heroes, and that is a design decision, not something this popup should make up.

Restoring the colours needs some care. The normal colour of each label belongs to the prefab, so hard-coding white could spoil the existing look. I read the three colours once, just before the first tint is applied, and guard that with a flag. Without the guard, a second comparison could record the tint itself as the normal colour, and the label would never return to its real one. Clearing before anything has been tinted simply does nothing.

The tint sits on the panel as a public Color with a default, not on each side, since both sides should use the same one. A designer can change it in the inspector next to the existing references. A prefab saved before the field exists should pick up the initial value, so the feature probably works without touching the asset, though the shade is worth checking against the real background.

Showing the popup twice is the case most likely to go wrong. ShowPopup sends two new requests without hiding the sides, so the previous numbers can still be up when the first new reply lands. If the flags were still true, a new left profile would be compared with an old right one and the tint would mislead. So ShowPopup drops both flags and clears the tints before sending either request, and the sides themselves stay visible as they do today. Preparing and destroying the panel do the same reset, so no tint carries over.

A failed request needs no new handling. The failure handler stays empty, and the flag for that side stays false. If "RIGHT" fails and "LEFT" succeeds, the left side appears in its normal colours, because a lead over nothing is not a lead. The comment there should say so. In the success handler, a reply with an unknown tag now returns at once, so it still has no effect. A repeated reply for a known tag fills that side again and recomputes both sides from current data.

Disable also drops the stored data, so a hidden side does not hold on to the last account. That is safe because every path that calls Disable resets the flags first, and the comparison runs only when both flags are true. A flag is raised only after Enable returns, so a side that fails halfway through its first fill is never compared.

Tests should pin down a split lead with a tie, as in the example, and run it with the replies in both orders to confirm the same colours. One case should deliver a single reply and check that nothing is tinted. Another should complete a comparison, call ShowPopup again, and check that the prefab colours return at once and that one new reply alone brings no tint back. A last one should reverse the lead on the second showing and check that the former leader is back to its exact original colour.

@@ -4,7 +4,9 @@
  * profiles with the tags "LEFT" and "RIGHT", and the success handler routes each reply by its tag
  * to the matching PopupProfileStats. Each side is filled on its own, so replies can arrive in
  * either order. PopupProfileStats parses the user's custom data, fills its labels and best
- * character, and shows its loaded object.
+ * character, and shows its loaded object. Once both sides are loaded, the panel compares level,
+ * superstar count and gold, and tints the higher number of each pair. Equal numbers, and numbers
+ * whose other side has not loaded, keep the colours set in the prefab.
  */
 using I2.Loc;
 using BriviTec;
@@ -29,6 +31,15 @@
     public UILabel labelXP;
     public UILabel labelGold;
 
+    // Numbers behind the labels, kept so that the two sides can be compared. Null while disabled.
+    ProfileSelectData loadedData;
+
+    // Label colours from the prefab, read once before the first tint so they can be restored.
+    bool normalColorsKnown = false;
+    Color normalLevelColor;
+    Color normalXPColor;
+    Color normalGoldColor;
+
     public void Enable(RG_User user)
     {
         ProfileSelectData details = new ProfileSelectData();
@@ -39,6 +50,7 @@
         labelLevel.text = string.Format("LVL {0}", details.PlayerLevel);
         labelXP.text = string.Format(I2.Loc.ScriptLocalization.Get("k_POP_PROFILE_SELECT_OWNED"), details.SuperstarCount);
         labelGold.text = details.GoldCurrency.ToString();
+        loadedData = details;
 
         if (!string.IsNullOrEmpty(details.BestCharacter))
         {
@@ -68,9 +80,53 @@
     public void Disable()
     {
         textureCharacter.mainTexture = null;
+        loadedData = null;
 
         if (objLoaded.activeSelf)
             objLoaded.SetActive(false);
+    }
+
+    /// <summary>
+    /// Tints each number on this side that is strictly higher than the same number on the other
+    /// side, and gives the remaining ones their normal colour. Both sides must be enabled first.
+    /// </summary>
+    public void HighlightHigherStats(PopupProfileStats other, Color highlight)
+    {
+        RememberNormalColors();
+
+        ProfileSelectData mine = loadedData;
+        ProfileSelectData theirs = other.loadedData;
+
+        labelLevel.color = mine.PlayerLevel > theirs.PlayerLevel ? highlight : normalLevelColor;
+        labelXP.color = mine.SuperstarCount > theirs.SuperstarCount ? highlight : normalXPColor;
+        labelGold.color = mine.GoldCurrency > theirs.GoldCurrency ? highlight : normalGoldColor;
+    }
+
+    /// <summary>
+    /// Gives all compared labels their normal colour back. Does nothing if none was ever tinted.
+    /// </summary>
+    public void ClearHighlights()
+    {
+        if (!normalColorsKnown)
+            return;
+
+        labelLevel.color = normalLevelColor;
+        labelXP.color = normalXPColor;
+        labelGold.color = normalGoldColor;
+    }
+
+    /// <summary>
+    /// Reads the colours only the first time, because later on a label may already be tinted.
+    /// </summary>
+    void RememberNormalColors()
+    {
+        if (normalColorsKnown)
+            return;
+
+        normalLevelColor = labelLevel.color;
+        normalXPColor = labelXP.color;
+        normalGoldColor = labelGold.color;
+        normalColorsKnown = true;
     }
 
     /// <summary>
@@ -120,6 +176,13 @@
     public PopupProfileStats profileLeft;
     public PopupProfileStats profileRight;
 
+    /// <summary>
+    /// Tint for the higher number of each pair, shared by both sides.
+    /// </summary>
+    public Color colorHigherStat = new Color(0.45f, 1f, 0.35f);
+
+    // Set when a side has been filled by a reply to the latest ShowPopup. The sides are compared
+    // only while both are true.
     bool loadedLeft = false;
     bool loadedRight = false;
 
@@ -129,6 +192,7 @@
     /// </summary>
     public override void PrepareEnablePanel(bool instant)
     {
+        ResetComparison();
         profileLeft.Disable();
         profileRight.Disable();
 
@@ -142,6 +206,7 @@
     /// </summary>
     public override void DestroyPanel()
     {
+        ResetComparison();
         profileLeft.Disable();
         profileRight.Disable();
 
@@ -152,6 +217,9 @@
     public void ShowPopup(string infoKey, string left_user, string right_user)
     {
         AudioManager.Instance.PlayAudio(eAudioSource.UI_STATE, "Popup");
+
+        // A new reply must not be compared with a profile left over from an earlier call.
+        ResetComparison();
 
         labelInfo.text = infoKey;
         BriviTecMultiplayer.Instance.GetProfile(left_user, "LEFT");
@@ -167,15 +235,45 @@
         {
             case "LEFT":
                 profileLeft.Enable(user);
+                loadedLeft = true;
                 break;
             case "RIGHT":
                 profileRight.Enable(user);
+                loadedRight = true;
                 break;
-        }
-    }
-
-    /// <summary>
-    /// On failure that side stays hidden, as left by Disable in PrepareEnablePanel.
+            default:
+                return;
+        }
+
+        CompareSides();
+    }
+
+    /// <summary>
+    /// Called after each reply, so whichever side arrives last triggers the comparison.
+    /// </summary>
+    private void CompareSides()
+    {
+        if (!loadedLeft || !loadedRight)
+            return;
+
+        profileLeft.HighlightHigherStats(profileRight, colorHigherStat);
+        profileRight.HighlightHigherStats(profileLeft, colorHigherStat);
+    }
+
+    /// <summary>
+    /// Forgets which sides are loaded and removes the tints. It does not hide the sides.
+    /// </summary>
+    private void ResetComparison()
+    {
+        loadedLeft = false;
+        loadedRight = false;
+        profileLeft.ClearHighlights();
+        profileRight.ClearHighlights();
+    }
+
+    /// <summary>
+    /// On failure that side stays hidden, as left by Disable in PrepareEnablePanel. It also never
+    /// counts as loaded, so the other side is shown without any tint.
     /// </summary>
     private void OnGetProfileFailure(int err, string ermsg, string tag)
     {
